The delete tutorial step points its hand at a random placed object, whatever the camera is showing at that moment. When the chosen object lies outside the view or right against its edge, the player gets a hint they cannot see or follow. The step should choose at random among the eligible objects that sit comfortably in view. When there are none, it should take the one closest to the view instead of a random one. Terrain and cubes stay excluded, and the step must still find a target when no main camera is available.

The step begins by choosing its target in a single expression: it filters GameController.DragObjects down to anything that is neither terrain nor a cube and calls RandomElement on what is left. That object then gets the delete bubble, becomes TutorialController.TargetDragObject, and is the transform the tutorial window aims its click animation at. Everything the player is asked to do in this step depends on that one choice.

The weakness is that the filter looks only at ElementType. Nothing in the selection asks where the object is relative to the camera, so an object far outside the view is as eligible as one in the middle of it. A hand pointing at something off screen teaches nothing, and a player who does not yet know how to delete is badly placed to guess that they should go looking. The cause lies in the choice, so the choice is where I want to act, leaving the bubble and the window calls as they are.

One alternative is to move the camera to the chosen object. That would pull the view away from what the player is doing, and it needs camera control that this step does not use in Start. Another is to choose as now and retry until the object happens to be visible, which never ends if nothing is. Ranking the candidates by their position in the view needs only Unity's Camera and LINQ, and it gives a sensible answer in every case.

For the measure I use WorldToViewportPoint, where the visible rectangle runs from 0 to 1 on both axes whatever the resolution. From that I take the larger of the horizontal and vertical distances from 0.5. This suits a rectangle better than straight-line distance does. An object at (0.95, 0.95) is on screen and one at (1.05, 0.5) is not, yet their straight-line distances are about 0.64 and 0.55, which would rank the hidden one first. With the larger-axis measure they come out at 0.45 and 0.55, so any point inside the view always beats any point outside it.

Comfortably in view then means an offset of at most 0.4, which leaves a tenth of the view free along each edge. The point measured is the object's transform position, not its outline, so an object whose position falls exactly on the border may be half cut off. The margin absorbs most of that without my having to assume that every drag object carries a renderer I could ask for bounds. The number is a judgement, and it sits in a named constant so it is easy to tune.

Take three eligible objects at viewport points (0.3, 0.6), (0.8, 0.4) and (1.7, 0.5). Under the present expression all three go into RandomElement, so the third can be chosen although it is well past the right edge. With the new rule their offsets are 0.2, 0.3 and 1.2. The first two are within 0.4 and the random pick happens between them, so the step still varies from one start to the next but never lands on the third.

Now take only two candidates, at (0.97, 0.5) and (1.05, 0.5). Their offsets are 0.47 and 0.55, so neither passes the limit. Today either could be picked. With the fallback the step takes the smallest offset, which is the first, an object that is near the edge but still on screen. This is the one situation where the choice stops being random, and I think that is right: once nothing is well placed, the least badly placed object is the most helpful, and variety matters less.

Points behind the camera need care, because a perspective projection mirrors them and can give them harmless-looking x and y values. The z component tells them apart, so anything with z at or below zero gets an infinite offset. That keeps it out of the in-view group without a separate test. The fallback leaves infinite offsets out as well, and if every candidate is behind the camera it returns to the random choice the step makes today.

Camera.main can be null when no enabled camera carries the MainCamera tag. In that case I go straight to the random choice over all candidates, which is exactly the present behaviour. An empty candidate set also ends in the same RandomElement call on an empty sequence, so whatever that extension does with no elements today it keeps doing. I keep the sequences typed as IEnumerable so the extension receives the same kind of argument as before. They are evaluated more than once, but this happens once per start of the step, so the cost should not matter.

On the outside very little moves. TutorialStepsFactory obtains the step through container.Resolve with no arguments, and since no constructor is introduced that still works. The header comment and the comment above the selection both describe a plain random pick, so they have to describe the new preference. One thing still has to be checked in the scene: that the main camera is the one drawing the placed objects. It probably is, given that the target is addressed by its transform.

A test should place a camera and a few drag objects at known positions and start the step repeatedly. With one object in view and one far outside, the target must always be the first. With only outlying objects it must be the one with the smaller offset, and an object behind the camera must lose to any in front. Terrain and cubes must never be chosen even when they are the only things in view, and without a main camera the step must still settle on an eligible object. What this does not promise is that the target is unobstructed, since another object or a panel may cover it; the goal is only that the hand points somewhere the player can see.

@@ -1,10 +1,12 @@
 /*
- * Tutorial step that teaches deleting an object. Start picks a random placed object that is
- * neither terrain nor a cube, adds a delete bubble to it and points the tutorial hand at it. The
+ * Tutorial step that teaches deleting an object. Start picks a placed object that is neither
+ * terrain nor a cube, at random among those well inside the camera view or else the one closest
+ * to the view, adds a delete bubble to it and points the tutorial hand at it. The
  * first drag after Start swaps the drag-start subscription for the destroy subscription, shows the
  * recycle bin and moves the hand onto it. The next destroyed drag object completes the step.
  * Complete and Dispose each unsubscribe and lift the drag block.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using DRARITEC.Cubes.Cells;
@@ -25,6 +27,13 @@
         private TutorialWindow _tutorialWindow;
         private LocatorMarker _marker;
 
+        /// <summary>
+        /// Largest offset from the view centre, in viewport units, at which an object still counts
+        /// as comfortably in view. The edges lie at 0.5, so this leaves a tenth of the view free
+        /// along each of them.
+        /// </summary>
+        private const float MaxCentreOffset = 0.4f;
+
         public override void Start()
         {
             base.Start();
@@ -33,15 +42,49 @@
             
             TutorialController.IsDropStep = true;
             
-            // Terrain tiles and cubes are excluded, so the target is some other kind of placed
-            // object, chosen anew each time the step starts.
-            _deleteObject = GameController.DragObjects.Where(bdo=>bdo.ElementType != ElementTypes.Terrain && bdo.ElementType != ElementTypes.Cubes).RandomElement();
+            // Chosen anew each time the step starts, because both the placed objects and the
+            // camera view may differ from the last time.
+            _deleteObject = ChooseDeleteObject();
             DreamsController.AddTutorialDeleteBuble(_deleteObject);
             TutorialController.TargetDragObject = _deleteObject;
             
             BaseDragObject.OnStartDrag += OnStartDrag;
             _tutorialWindow = UIController.OpenWindow("TutorialWindow") as TutorialWindow;
             _tutorialWindow.SetAnimationTargetClickAtTransform(_deleteObject.transform, true);
+        }
+
+        /// <summary>
+        /// Picks a random object among those comfortably in view. If there are none, takes the one
+        /// closest to the view, so that the hand points at something the player can see or nearly
+        /// see.
+        /// </summary>
+        private BaseDragObject ChooseDeleteObject()
+        {
+            // Terrain tiles and cubes are excluded, so the target is some other kind of placed
+            // object.
+            IEnumerable<BaseDragObject> candidates = GameController.DragObjects
+                .Where(bdo => bdo.ElementType != ElementTypes.Terrain && bdo.ElementType != ElementTypes.Cubes);
+
+            Camera viewCamera = Camera.main;
+            if (viewCamera == null)
+            {
+                return candidates.RandomElement();
+            }
+
+            IEnumerable<BaseDragObject> inView = candidates
+                .Where(bdo => GetCentreOffset(viewCamera, bdo) <= MaxCentreOffset);
+            if (inView.Any())
+            {
+                return inView.RandomElement();
+            }
+
+            BaseDragObject closest = candidates
+                .Where(bdo => !float.IsPositiveInfinity(GetCentreOffset(viewCamera, bdo)))
+                .OrderBy(bdo => GetCentreOffset(viewCamera, bdo))
+                .FirstOrDefault();
+
+            // Nothing is in front of the camera, so no candidate is better than another.
+            return closest != null ? closest : candidates.RandomElement();
         }
         
         /// <summary>
@@ -106,6 +149,22 @@
             UIController.CloseWindow(_tutorialWindow);
         }
 
+        /// <summary>
+        /// Distance of the object from the view centre in viewport units, taken along the axis
+        /// where it is larger. Up to 0.5 the object's position is on screen; behind the camera the
+        /// result is infinite.
+        /// </summary>
+        private static float GetCentreOffset(Camera viewCamera, BaseDragObject dragObject)
+        {
+            Vector3 point = viewCamera.WorldToViewportPoint(dragObject.transform.position);
+            if (point.z <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return Mathf.Max(Mathf.Abs(point.x - 0.5f), Mathf.Abs(point.y - 0.5f));
+        }
+
         
     }
 }
